Operations on StoredResources that handle several resources at once report their changes badly. Spending or adding a list raises Changed after each item, so listeners see half-applied costs, and a type listed twice is announced twice. SetFrom announces every nonzero amount as if it had just been gained, and says nothing about types that disappear. Anything adding up deltas drifts from the real totals. We want each such operation to finish first, then raise Changed once per type whose total really changed, with the net delta. Single-resource changes should keep reporting immediately.

Every add and spend ends up in Set, which writes the clamped value and raises Changed on the spot. For one resource that is right. The operations that take several resources, Set(Resource[]) aside, are plain loops over the single-resource calls, so they inherit one notification per item and have no notion of the whole operation being finished.

The first consequence is that listeners run in the middle of a cost. Take a store with 100 Gold and 40 Honour, no caps, and a Spend of Gold 30, Honour 10, Gold 20. Today the first call is Changed(Gold, 70, -30) while Honour still reads 40, then (Honour, 30, -10), then (Gold, 50, -20). A handler that redraws or rechecks affordability on the first call works from a state that nobody asked for. BlacksmithOverlay subscribes a handler to Changed, so this is a path that gets used.

SetFrom is worse, because there the numbers themselves are wrong. It clears the table and then calls Set for each incoming resource, so Set compares against 0. With 100 Gold and 40 Honour held, replacing the contents with Gold 120 raises Changed(Gold, 120, 120), although Gold only rose by 20. Honour vanishes without any call at all. The existing comment there openly describes the full-delta behaviour, and that comment has to change together with the code.

What I want is a short list of amounts not yet reported: for each changed type, the amount it had before the first unreported change. When no bulk operation is running, I walk that list, read the current total, and raise Changed with the difference. Keeping only the earliest amount per type makes the merging automatic. In the Spend example Gold is noted at 100 and Honour at 40, and after the loop the calls are (Gold, 50, -50) and (Honour, 30, -10), both with the final totals already in place.

A depth counter decides whether reporting may happen. Each bulk operation raises it, applies its items and lowers it again, and reporting does nothing while it is above zero. A counter rather than a flag means one bulk operation started inside another, for instance from the clip callback, does not release the reports of the outer one early.

I considered collecting the net delta per type before touching Set, and applying the sums. That would be shorter, but it changes results: the cap and the zero floor apply per item today. With 100 Gold and no negatives allowed, adding -150 and then 20 gives 0 and then 20, whereas a summed -130 gives 0. So each item must still go through Set in order, and only the reporting is put off. The clip callback also keeps firing per item, since it describes an individual clipped amount and not a total.

Single changes should behave as they do now. Outside a bulk operation Set notes the previous amount and reports at once, so the listener gets the same type, total and delta before Set returns. I prefer sending this through the same list to keeping a separate direct call, because two routes would disagree as soon as a listener changes the store while other types are still waiting to be reported.

That re-entrant case deserves care. An entry leaves the list before its listeners run. If a handler then sets another type that is still waiting, the note for that type keeps its earliest amount, and the nested report announces it once with the up-to-date total. The outer loop finds the list shorter and carries on. No delta is counted twice, and no waiting type is later announced with an outdated total.

For SetFrom I note the amount of every held type before clearing, and then let the incoming resources go through Set as now. In the example Gold is noted at 100 and Honour at 40, so the calls become (Gold, 120, 20) and (Honour, 0, -40). A type whose amount comes back identical raises nothing, since its total equals the noted one. Clearing still happens first, so a zero amount still leaves no entry. Loading into an empty store gives the same deltas as today, only after everything is in place.

This does alter what a SetFrom listener sees, on purpose: unchanged types go quiet and dropped ones speak up. A handler that counted on SetFrom re-announcing equal amounts as a refresh would lose that call. PlayerCampaignNode fills Raided this way, and I expect such loads mostly happen before anyone subscribes, but that still has to be checked. The order shifts slightly too, because types already held are reported ahead of newly arriving ones.

Exceptions need a defined outcome. If enumerating the resources fails halfway, the counter must come down, otherwise the store would stay mute for good. I lower it in a finally block and report there as well, so listeners still hear about the items that were applied, as they do now. If a listener throws, the entries behind it stay in the list and are reported with the next change. Today such an exception also stops the remaining items from being applied; afterwards they are already applied by the time a listener runs.

All the loops can share one generic helper that takes the items and an action, which leaves the call sites small and puts the try and finally in one place. The details of each loop have to survive the move. Spending another store skips zero entries while adding one does not, and that matters because adding zero still passes through the cap check. The list version of Spend keeps its null check. AddTo must open the bulk operation on the target, whose listeners are concerned, while still reading amounts through Get on the source.

There is a side benefit for the operations that read another store's dictionary. A target listener that writes to the source during the loop can invalidate the enumeration today. With reporting held back until the loop ends, the listener runs when nothing is being enumerated any more. Set(Resource[]) stays as it is: the header says it writes straight to the table, and it raises nothing before or after. The header's sentence about Changed needs to mention the once-per-type rule.

Tests should pin the two examples above with exact calls, and check inside the handler that the other types already have their final amounts. Beyond that I would cover an add of 5 followed by -5 of one type raising nothing, the -150 then 20 case ending at 20 with a single delta of -80, SetFrom with identical contents staying silent, and AddTo reporting on the target. Two more belong there: a handler that changes a still-waiting type, with deltas summing to the real difference, and a source sequence that throws midway, after which a single Set still reports immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps an amount per resource type with an optional per-type cap and clamps at zero unless
  * NegativeAllowed. It raises Changed with the new total and the delta whenever a stored amount
- * changes. All add and spend paths funnel into Set, so caps, the zero floor and the event apply to
+ * changes; an operation on several resources raises it once per changed type, after all of them are
+ * applied. All add and spend paths funnel into Set, so caps, the zero floor and the event apply to
  * each of them; Set(Resource[]) alone writes straight to the table. Mithril, its reset token,
  * PrestigeReset and Astralite read as 0 and are capped at 0 while their feature flags are off.
  */
@@ -29,15 +30,22 @@
 
     public event ResourceChangedDelegate Changed;
 
+    // The amount each changed type had before its first change not yet reported through Changed.
+    private readonly List<KeyValuePair<ResourceType, int>> unreportedAmounts = new List<KeyValuePair<ResourceType, int>>();
+
+    private int bulkDepth;
+
     public void SetFrom(IEnumerable<Resource> resources)
     {
-        // After clearing, each Set compares against 0, so Changed reports every nonzero amount as
-        // its full delta, and zero amounts leave no entry.
+        // The held amounts are noted before clearing, so Changed reports each type against what it
+        // held, dropped types included. After clearing, each Set compares against 0, so zero
+        // amounts leave no entry.
+        foreach (ResourceType type in ResourcesByType.Keys)
+        {
+            NoteAmount(type, Get(type));
+        }
         ResourcesByType.Clear();
-        foreach (Resource res in resources)
-        {
-            Set(res);
-        }
+        ApplyTogether(resources, res => Set(res));
     }
 
     public int Get(ResourceType resourceType)
@@ -80,24 +88,19 @@
     public void Spend(StoredResources resources)
     {
         // Only nonzero entries are spent.
-        foreach (KeyValuePair<ResourceType, int> resourcesByType in resources.ResourcesByType)
-        {
-            if (resourcesByType.Value != 0)
-            {
-                Spend(resourcesByType.Key, resourcesByType.Value);
-            }
-        }
+        ApplyTogether(resources.ResourcesByType.Where(entry => entry.Value != 0),
+            entry => Spend(entry.Key, entry.Value));
     }
 
     public void Spend(IEnumerable<Resource> resources)
     {
-        foreach (Resource resource in resources)
+        ApplyTogether(resources, resource =>
         {
             if (resource != null)
             {
                 Spend(resource);
             }
-        }
+        });
     }
 
     public void Spend(Resource resource)
@@ -115,18 +118,12 @@
 
     public void Add(IEnumerable<Resource> resources)
     {
-        foreach (Resource resource in resources)
-        {
-            Add(resource);
-        }
+        ApplyTogether(resources, resource => Add(resource));
     }
 
     public void Add(StoredResources resources)
     {
-        foreach (KeyValuePair<ResourceType, int> resourcesByType in resources.ResourcesByType)
-        {
-            Add(resourcesByType.Key, resourcesByType.Value);
-        }
+        ApplyTogether(resources.ResourcesByType, entry => Add(entry.Key, entry.Value));
     }
 
     public int Add(Resource resource)
@@ -169,13 +166,55 @@
             value = 0;
         }
         // The value is written and listeners notified only when the clamped value differs from the
-        // current one.
+        // current one; during a bulk operation the notification waits for its end.
         if (value != previousAmount)
         {
             ResourcesByType[resourceType] = value;
-            if (Changed != null)
-            {
-                Changed(resourceType, value, value - previousAmount);
+            NoteAmount(resourceType, previousAmount);
+            ReportChanges();
+        }
+    }
+
+    /// <summary>
+    /// Applies the change to every item and raises Changed only after the last one.
+    /// </summary>
+    private void ApplyTogether<T>(IEnumerable<T> items, Action<T> change)
+    {
+        bulkDepth++;
+        try
+        {
+            foreach (T item in items)
+            {
+                change(item);
+            }
+        }
+        finally
+        {
+            bulkDepth--;
+            ReportChanges();
+        }
+    }
+
+    private void NoteAmount(ResourceType type, int amount)
+    {
+        // The earliest amount is kept, so the reported delta spans all changes since then.
+        if (!unreportedAmounts.Exists(entry => entry.Key == type))
+        {
+            unreportedAmounts.Add(new KeyValuePair<ResourceType, int>(type, amount));
+        }
+    }
+
+    private void ReportChanges()
+    {
+        // Each entry is removed before listeners run, so they may change amounts themselves.
+        while (bulkDepth == 0 && unreportedAmounts.Count > 0)
+        {
+            KeyValuePair<ResourceType, int> previous = unreportedAmounts[0];
+            unreportedAmounts.RemoveAt(0);
+            int total = Get(previous.Key);
+            if (total != previous.Value && Changed != null)
+            {
+                Changed(previous.Key, total, total - previous.Value);
             }
         }
     }
@@ -211,11 +250,8 @@
 
     public void AddTo(StoredResources target)
     {
-        foreach (ResourceType key in ResourcesByType.Keys)
-        {
-            // Reads through Get, so gated types contribute 0 while their flags are off.
-            target.Add(key, Get(key));
-        }
+        // Reads through Get, so gated types contribute 0 while their flags are off.
+        target.ApplyTogether(ResourcesByType.Keys, key => target.Add(key, Get(key)));
     }
 
     public List<Resource> GetList()
